A hanger records how many pieces come in a container, but nothing says whether the supplier sells it loose or only in full containers. Anyone preparing an order has to know that from elsewhere and do the rounding by hand. We want a hanger to carry that selling rule, and to tell us how many containers a required number of hangers fills and how many pieces must be ordered. Hangers created as today should count as sold loose. A negative requirement, or a container size below one where that size is needed, should be refused rather than give a misleading number.

Hanger takes containerQuantity in its constructor and returns it through the ContainerQuantity getter, and that is all it does with the number. The header comment says as much: values are read back unchanged, and none is checked or derived. A caller who needs 60 hangers of a kind packed 25 to a container gets the 25 and nothing more.

Two things are missing. The first is a fact: the container size alone does not tell whether a supplier breaks a container open, so the correct order for 60 pieces may be 60 or 75. The second is the arithmetic that follows from that fact. Since the size already lives in this class, I want the fact beside it and the rounding written once here. Otherwise each piece of ordering code has to repeat both.

The fact belongs in the constructor, because every other value of this record arrives there and is held in a readonly field. I considered passing a full-containers flag to the calculation instead, which would leave the constructor alone. That would push the question back to the caller, who is the one who lacks the answer today. The rule is a property of the catalogue item, so it becomes the field _soldInFullContainers with a matching getter, SoldInFullContainers.

The new parameter goes after installationGap and defaults to false. Source code that calls the constructor with the present arguments still compiles and gets a hanger that is sold loose, which is the most cautious reading of data that says nothing. Since the last two parameters are a float and a bool, they cannot be swapped silently, unlike the neighbouring floats that the constructor comment warns about. The limit of an optional parameter is that separately built assemblies must be recompiled, and anything that creates a Hanger by reflection with a fixed argument list would need the extra argument. I still have to check whether either case exists.

I add two calculations rather than one, because they answer different questions. GetContainerCount says how many containers hold the required hangers, with the last one possibly only partly filled. That is useful whether or not loose sale is allowed. GetOrderQuantity says how many pieces to order: it returns the requirement itself for a hanger sold loose, and the container count multiplied by the container size for one sold only in full containers.

Take a container size of 25 and a requirement of 60. Today the object offers only the 25. With the new members, GetContainerCount( 60 ) divides to 2 with a remainder of 10, so it returns 3. GetOrderQuantity( 60 ) returns 60 when SoldInFullContainers is false and 3 times 25, that is 75, when it is true. For a requirement of 50 the remainder is 0, so the container count is 2 and the order quantity is 50 under either rule.

I round up with a division and a remainder instead of adding the container size minus one before dividing. The shorter form overflows when the requirement is close to int.MaxValue, and the longer one does not. The multiplication in GetOrderQuantity can still exceed an int, because rounding up to a full container may pass the limit. I wrap it in checked, so such a request ends in an OverflowException instead of a negative order.

The constructor does not validate containerQuantity, so a zero or negative size can reach the object. I leave it that way, because rejecting it there could break the loading of catalogue rows that work today. The calculation is the right place to object: GetContainerCount throws InvalidOperationException when the size is below one, before it divides. GetOrderQuantity for a loose hanger never looks at the size, so such a hanger can still be ordered by the piece. If the hanger is marked as sold in full containers and the size is unusable, the data contradicts itself and the same exception comes out.

A negative requirement has no meaning, and both methods reject it with ArgumentOutOfRangeException. GetOrderQuantity needs its own check because the loose case returns before GetContainerCount is reached, and without it a value of -5 would come straight back as an order. Zero is allowed: it needs no container and gives an order of zero, so a caller can process an empty line without a special case.

I keep weight out of this. A total order weight is tempting, since Weight is already a getter here, but nothing in this class says whether it is the weight of one piece or of a packed container. A method built on a guess would be worse than none.

Some comments have to follow the code. The header counts fifteen hanger-specific values and says none is checked or derived; it becomes sixteen, with the order figures described as derived on request. The constructor comment says installationGap comes last, which stops being true, so it now says that it follows width. Apart from this file, whatever loads the catalogue probably has to supply the new flag before any hanger is treated as sold in full containers. Also, HangerAssembly reports MaterialType.Hanger too, so ordering code should test for the Hanger class itself before it uses these members.

Tests should pin down that a hanger built without the new argument reports SoldInFullContainers as false and returns 60 for a requirement of 60. With the flag set and a size of 25, requirements of 0, 1, 25, 26 and 60 should give order quantities of 0, 25, 25, 50 and 75. Further cases should cover a negative requirement in both methods, a size of zero with and without the flag, and int.MaxValue with the flag and a size of 25, which must throw OverflowException rather than wrap round.

@@ -1,7 +1,8 @@
 /*
  * Represents a hanger connector as an immutable record. The constructor forwards the catalogue
- * fields to SystemMaterial and copies fifteen hanger-specific values into readonly fields, each
- * read back unchanged through a getter of matching name. No value is checked or derived, and
+ * fields to SystemMaterial and copies sixteen hanger-specific values into readonly fields, each
+ * read back unchanged through a getter of matching name. The constructor checks no value. Container
+ * counts and order quantities are derived on request and never stored, and
  * MaterialType always reports Hanger.
  */
 using System;
@@ -16,7 +17,9 @@
 		/// <summary>
 		/// Many adjacent parameters share the float type, such as depth, flangeWidth, gaugeGirder,
 		/// gaugeTruss and height, so swapped positional arguments still compile. installationGap
-		/// comes last here, though its field and getter sit between image and series.
+		/// follows width here, though its field and getter sit between image and series.
+		/// soldInFullContainers may be omitted; the hanger then counts as sold loose, in any
+		/// quantity.
 		/// </summary>
 		public Hanger( MaterialKey key, string name, string description, string alias
 			, ApplicationGroup applicationGroup, bool isObsolete, Guid manufacturerId
@@ -24,6 +27,7 @@
 			, float depth, float flangeWidth, float gaugeGirder, float gaugeTruss
 			, float height, Guid imageId, string series, float weight, float width
 			, float installationGap
+			, bool soldInFullContainers = false
 			)
 			: base( key, name, description, alias, applicationGroup, isObsolete )
 		{
@@ -45,6 +49,7 @@
 			_weight = weight;
 			_width = width;
 			_installationGap = installationGap;
+			_soldInFullContainers = soldInFullContainers;
 		}
 		#endregion
 
@@ -60,6 +65,10 @@
 
 		public string ConnectorGroupName { get { return _connectorGroupName; } }
 
+		/// <summary>
+		/// Number of hangers in one full container, as given to the constructor. It may be below
+		/// one, in which case no container count can be worked out.
+		/// </summary>
 		public int ContainerQuantity { get { return _containerQuantity; } }
 
 		public ConnectorApplicationTypes Application { get { return _application; } }
@@ -80,9 +89,59 @@
 
 		public string Series { get { return _series; } }
 
+		/// <summary>
+		/// True when the hanger can be ordered only in multiples of ContainerQuantity, false when
+		/// it is sold loose.
+		/// </summary>
+		public bool SoldInFullContainers { get { return _soldInFullContainers; } }
+
 		public float Weight { get { return _weight; } }
 
 		public float Width { get { return _width; } }
+
+		#region Ordering
+
+		/// <summary>
+		/// Returns the number of containers that hold the required hangers. The last container may
+		/// be only partly filled. Throws InvalidOperationException if ContainerQuantity is below one.
+		/// </summary>
+		public int GetContainerCount( int requiredQuantity )
+		{
+			if( requiredQuantity < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "requiredQuantity" );
+			}
+			if( _containerQuantity < 1 )
+			{
+				throw new InvalidOperationException( "The container quantity of the hanger is below one." );
+			}
+
+			int fullContainers = requiredQuantity / _containerQuantity;
+			bool hasRemainder = requiredQuantity % _containerQuantity != 0;
+			return hasRemainder ? fullContainers + 1 : fullContainers;
+		}
+
+		/// <summary>
+		/// Returns the number of hangers to order so that the required quantity is covered. This is
+		/// the required quantity itself, unless the hanger is sold in full containers only; then it
+		/// is rounded up to the next multiple of ContainerQuantity.
+		/// </summary>
+		public int GetOrderQuantity( int requiredQuantity )
+		{
+			if( requiredQuantity < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "requiredQuantity" );
+			}
+			if( !_soldInFullContainers )
+			{
+				return requiredQuantity;
+			}
+
+			// Rounding up can pass the int range, which must not wrap into a negative order.
+			return checked( GetContainerCount( requiredQuantity ) * _containerQuantity );
+		}
+
+		#endregion
 
 		#region private fields
 
@@ -99,6 +158,7 @@
 		private readonly Guid _imageId;
 		private readonly float _installationGap;
 		private readonly string _series;
+		private readonly bool _soldInFullContainers;
 		private readonly float _weight;
 		private readonly float _width;
 
